Destroying the soldiers of one side on its own leaves the map that covers both sides pointing at characters that no longer exist. The comment on the attacker teardown admits this, and the defender teardown behaves the same way. Anything that looks a soldier up by position alone can then be handed a destroyed character. After either side is torn down, its soldiers should be gone from every lookup, while the other side's soldiers remain findable. Tearing down both sides, or unloading the whole battle, should still leave no soldiers behind.

Soldiers are held twice, once in a map per side and once in _soliderModelDict, which covers both sides by gpos. DestroyAttSoliders destroys each character in _attSoliderDict and clears that map, and DestroyDefSoliders does the same for _defSoliderDict. Neither touches _soliderModelDict. The combined map only becomes correct again when DestroySoliders or UnloadBattle clears it wholesale, so the two public one-sided methods leave the pair of maps disagreeing in the meantime.

That gap matters because position-only lookups are in real use: BattleUtility asks for a soldier with GetSolider(target.gpos), with no side given. That lookup probably reads the combined map, in which case it returns a character that has already gone through DestroyCharacter. Creating soldiers for that side again probably suffers as well, since a gpos still present in the combined map would look taken; I want to confirm that against the creation code, but the stale entry is wrong either way.

Take an attacker at gpos 3 and a defender at gpos 12. Today, after DestroyAttSoliders, _attSoliderDict is empty but _soliderModelDict still has keys 3 and 12, and key 3 refers to a destroyed character. With the new behaviour _soliderModelDict is left with key 12 only, and that entry is still the live defender. Calling DestroyDefSoliders next removes 12 too, so the combined map ends up empty without anyone clearing it.

The fix belongs where the characters are destroyed, because that is the one moment when the code knows exactly which entries have gone bad. Both sides need identical steps, so I put them in one private method that takes the side map: for each entry, drop the key from _soliderModelDict, destroy the character, and clear the side map at the end. Clearing the combined map inside each one-sided method would be shorter, but it would also throw away the surviving side, so gpos 12 in the example would vanish while its defender is still standing. Filtering destroyed characters at lookup time would leave the bad entries in place and spread the check over every reader.

Removing by key alone is safe as long as one gpos never belongs to both sides, which is how the combined map is meant to work, since it has room for only one character per position. Dictionary.Remove simply returns false for a missing key, so an entry absent from the combined map does no harm. The loop walks the side map and removes from the other one, so the collection being enumerated is not modified. I drop the key before destroying the character, so there is no point at which the combined map offers one that has already been destroyed.

With that in place, DestroySoliders no longer needs its own clear: the combined map holds the same characters as the two side maps, and each side takes its own out. UnloadBattle currently clears the combined map up front and then calls both side methods, with a comment explaining why that is enough. I have it call DestroySoliders instead, after DestroyAttacks and before DestroyHeros, so there is a single route for soldier teardown. The characters destroyed and their order, attackers then defenders, stay as they are.

Some comments become false and have to move with the behaviour: the description of _soliderModelDict, which says it is only ever cleared, the warning on DestroyAttSoliders about kept references, and the note on DestroySoliders about when the clearing happens. The public methods keep their names and signatures. The only differences a caller can notice are that position-only lookups stop finding soldiers of a side that has been destroyed, and that IsSoliderExists and CreateSolider stop treating their positions as taken.

A test should place one soldier on each side, destroy the attackers, and check that GetSolider(3) gives null while GetSolider(12) still returns the same defender. The mirrored case with DestroyDefSoliders deserves its own check, since both methods have the same fault. It should also confirm that DestroySoliders and UnloadBattle leave neither position findable, and that calling a one-sided method twice destroys nothing a second time, because the side map is already empty.

@@ -31,8 +31,8 @@
     private Dictionary<int, Character> _defSoliderDict = new Dictionary<int, Character>();
     /// <summary>
     /// Soldiers of both sides by gpos, holding the same Character objects as the two side maps.
-    /// DestroySoliders and UnloadBattle only clear it without destroying anything, so its
-    /// characters are destroyed through the side maps.
+    /// Characters are destroyed through the side maps, and DestroySideSoliders takes each one out
+    /// of this map at the same time, so it never keeps a destroyed soldier.
     /// </summary>
     private Dictionary<int, Character> _soliderModelDict = new Dictionary<int, Character>();
 
@@ -319,17 +319,27 @@
     }
 
     /// <summary>
-    /// Clears only the attacker map, so the combined map keeps references to destroyed characters
-    /// until DestroySoliders or UnloadBattle clears it.
+    /// Destroys the soldiers of one side and removes them from both maps; entries of the other
+    /// side stay in the combined map.
+    /// </summary>
+    private void DestroySideSoliders(Dictionary<int, Character> sideSoliderDict)
+    {
+        foreach(KeyValuePair<int, Character> kvp in sideSoliderDict)
+        {
+            // A gpos belongs to one side only, so removing by key cannot hit the other side.
+            _soliderModelDict.Remove(kvp.Key);
+            Singleton<CharacterManager>.Instance.DestroyCharacter(kvp.Value);
+        }
+
+        sideSoliderDict.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the attacker soldiers only; defenders can still be found by gpos afterwards.
     /// </summary>
     public void DestroyAttSoliders()
     {
-        foreach(KeyValuePair<int, Character> kvp in _attSoliderDict)
-        {
-            Singleton<CharacterManager>.Instance.DestroyCharacter(kvp.Value);
-        }
-
-        _attSoliderDict.Clear();
+        DestroySideSoliders(_attSoliderDict);
     }
 
     // 创建右方士兵
@@ -349,12 +359,7 @@
 
     public void DestroyDefSoliders()
     {
-        foreach(KeyValuePair<int, Character> kvp in _defSoliderDict)
-        {
-            Singleton<CharacterManager>.Instance.DestroyCharacter(kvp.Value);
-        }
-
-        _defSoliderDict.Clear();
+        DestroySideSoliders(_defSoliderDict);
     }
 
     /// <summary>
@@ -370,13 +375,12 @@
     }
 
     /// <summary>
-    /// The combined map is cleared only after both side maps have destroyed their characters.
+    /// Each side takes its own entries out of the combined map, which is empty once both have run.
     /// </summary>
     public void DestroySoliders()
     {
         DestroyAttSoliders();
         DestroyDefSoliders();
-        _soliderModelDict.Clear();
     }
 
     /// <summary>
@@ -780,13 +784,8 @@
         Singleton<FloatingBloodManager>.Instance.Clear();
         BattleScheduleManager.Instance.Clear();
 
-        // Clearing is enough here, because these same characters are destroyed through the side
-        // maps by the next calls.
-        _soliderModelDict.Clear();
-
         DestroyAttacks();
-        DestroyAttSoliders();
-        DestroyDefSoliders();
+        DestroySoliders();
         DestroyHeros();
 
         BattleTime.Reset();
